The five "all units / departments / divisions / workshops / administrations" autofill groups are each written out in full inside the seeding call. The blocks differ only in id, name, description and the unit type they filter by. Everything else is copied five times: the Auto type, the OrgUnit component type and the wrapping of units into seed items. Adding or adjusting a group means copying a block and hoping nothing drifts.

Each of these groups should be declared once, with only what is specific to it. The seeded groups, their order, contents and per-group tree queries must stay exactly as they are.

Today `Load` hands the seeder one collection expression with six `OrgGroupSeed` literals. The first is the substitution group. It is an Auto group limited to `OrgGroupComponentType.Appointment` and carries no items. The other five are all built the same way. Each creates an `OrgGroup` with a constant id from `OrgGroups`, a Russian name and description, `Type = OrgGroupType.Auto` and `AvailableComponentTypes = [OrgGroupComponentType.OrgUnit]`. It then fills `OrgUnitItems` by calling `GetOrgUnits` with either no argument or a type string, and wraps each unit in `new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)`.

The weakness is repetition, not behaviour. Five blocks of about thirteen lines each say the same thing. The only variation is four values: the id, the name, the description, and the type filter (`null`, "Департамент", "Отдел", "Цех", "Администрация"). Formatting has already drifted: the first block splits the `Select` onto its own line and the other four keep it on one. A sixth org-unit group would mean copying a block again. Every copy can forget `OrgGroupType.Auto`, put the wrong component type in `AvailableComponentTypes`, or pass `OrgGroupComponentType.Appointment` to the seed item by mistake. The shared parts belong in one place, and each group should shrink to the values that are really its own.

I plan a declarative table. It lives in a private method that returns the five finished seeds. Each row states id, name, type filter and description, and one `Select` turns every row into an `OrgGroupSeed` with the fixed Auto type, the OrgUnit component type and the wrapped items. `Load` keeps the substitution seed literal exactly where it is, because that group differs in component type and has no items. It then spreads the table's seeds after it with `.. GetOrgUnitGroupSeeds()`. The order inside the collection expression stays: substitution first, then the five groups in table order, and the table is written in the current order. The seeder therefore gets the same six seeds in the same sequence through the same single `Add` call.

The rows need a shape, and I use anonymous objects rather than a named record or tuple type. A named type would have to spell out the type of `OrgGroups.AllOrgUnitsId` and the other ids. That type belongs to the well-known constants, and I don't want to restate it here, where it could get out of step with them. An anonymous type takes the id's type from the constant itself, and `Id = d.Id` then assigns it back to `OrgGroup.Id` unchanged. A parameterised helper such as "make an org-unit group from id, name, description, type" would have the same problem with the id parameter. Tuples would also infer the type, but named anonymous members read more clearly inside the table.

I also rule out declaring the five `OrgGroup` objects once as static fields. `OrgGroup` is an entity that the seeder probably stores or attaches. Sharing one instance across calls to `Load` risks one run mutating what the next one sees. Building fresh objects inside the method, as now, avoids that.

The anonymous rows carry one requirement. All five must share the same member names in the same order with compatible types, or the array has no common element type. I keep the order Id, Name, OrgUnitType, Description in every row. The first row casts its filter to `(string?)null` so the property is typed as a nullable string, and the other rows simply supply string literals. A null filter still means "all units at the kept levels", as the comment in `GetOrgUnits` says: `IsNullOrEmpty` skips the type `Where`.

Evaluation order and timing need care. In the current code every `GetOrgUnits(...)` call runs while the collection expression is built, before `seeder.Add` is entered. That is five calls to `_orgUnitService.GetAll()` in order, each materialised by its own `ToList`. The new method ends the projection with `.ToList()`, so all five queries run, in table order, while the spread argument is evaluated, which again is before `Add` is called. Each seed's `OrgUnitItems` is still its own materialised list, and each group still queries the tree on its own. I am not merging these into one query in this change. The header comment describes that per-group querying, and it stays true.

Here is a concrete case. Say `GetAll()` returns unit A at level Sub with Type "Отдел" and unit B at level Administration with Type "Департамент". Under the current lines, the "Все подразделения" seed gets items [A, B], "Все департаменты" gets [B], "Все отделы" gets [A], and "Все цеха" and "Управления" get empty lists. Every item is tagged `OrgGroupComponentType.OrgUnit`. Under the new lines, the rows for `AllOrgUnitsId`, `AllDepartmentsId`, `AllDivisionsId`, `AllWorkshopsId` and `AllAdministrationsId` pass `null`, "Департамент", "Отдел", "Цех" and "Администрация" to the same `GetOrgUnits`. The items come out as [A, B], [B], [A], [] and [], again tagged OrgUnit, in the same positions two to six of the seeded collection.

A second case shows an edge. A unit C of Type "Цех" at some level other than Enterprise, Administration or Sub appears in no group today, because of the level filter in `GetOrgUnits`. It still appears in none. That filter is untouched, and so is exact string comparison on `Type`.

The names and descriptions move into the table verbatim, the Cyrillic strings included. The seeder probably compares or stores them, so any stray character would count as a real change. The per-group comments such as `// Группа "Все департаменты"` move along with their rows, so the table stays as searchable as the blocks were. The assembly-scanning registration that picks up this loader depends only on the class and its `ISeedLoader<OrgGroupsSeeder>` implementation, and neither changes.

A few comments have to follow the new structure. The file header says the other five groups take their items from the tree. That is still true, but it should now also say they are declared once in a table and share their Auto type and OrgUnit component type. The comment at the start of `Load` should say that the substitution seed comes first and the table's five follow, still in one `Add` call. The new method gets a short summary in the same Russian doc style as `GetOrgUnits`, plus an English comment on why the shared parts are set only once.

A test should build the loader over a fake `IOrgUnitService` with a handful of units of mixed levels and types. It should capture what reaches `seeder.Add` and check six seeds in this order: substitution, all units, departments, divisions, workshops, administrations. It should check each id, name and description against the literals, `OrgGroupType.Auto` everywhere, and `AvailableComponentTypes` of Appointment for the first and OrgUnit for the rest. It should confirm the substitution seed has no org-unit items, and that each of the other five holds exactly the units its filter selects, each tagged OrgUnit. It should also pin that `GetAll` is called five times, once per org-unit group. That guards against an unnoticed change in how the tree is read.

@@ -1,9 +1,10 @@
 /*
  * Feeds the OrgGroupsSeeder six automatic org groups whose ids are fixed constants from OrgGroups.
  * The substitution group lists only the Appointment component type and gets no items. The other
- * five take their org-unit items from the current unit tree, either all units or only units of one
- * Type string. GetOrgUnits queries the tree anew for each of those five groups, and all the work
- * is synchronous.
+ * five are declared once each in a table of id, name, type filter and description; all of them are
+ * Auto groups limited to the OrgUnit component type and take their org-unit items from the current
+ * unit tree, either all units or only units of one Type string. GetOrgUnits queries the tree anew
+ * for each of those five groups, and all the work is synchronous.
  */
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Organization.OrgGroups;
@@ -27,8 +28,9 @@
 
     public Task Load(OrgGroupsSeeder seeder, CancellationToken ct)
     {
-        // All six seeds go to the seeder in a single Add call. Only the last five set
-        // OrgUnitItems, each unit wrapped as an OrgGroupSeedItem with the OrgUnit component type.
+        // All six seeds go to the seeder in a single Add call: the substitution group first, then the
+        // five org-unit groups in table order. Only those five set OrgUnitItems, each unit wrapped as
+        // an OrgGroupSeedItem with the OrgUnit component type.
         seeder.Add(
         [
             // Группа "Оформляющие приказы об исполнении обязанностей"
@@ -44,75 +46,57 @@
                     AvailableComponentTypes = [OrgGroupComponentType.Appointment],
                 }
             },
+            .. GetOrgUnitGroupSeeds(),
+        ]);
+        // Everything above runs synchronously, so an already completed task is returned.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Собирает автоматические группы подразделений из одной таблицы описаний.
+    /// </summary>
+    /// <returns>Группы с подразделениями из дерева в порядке таблицы</returns>
+    private List<OrgGroupSeed> GetOrgUnitGroupSeeds()
+    {
+        // The org-unit groups differ only in id, name, type filter and description; a null type
+        // takes all units. Every row keeps the same member order so the rows share one type.
+        var definitions = new[]
+        {
             // Группа "Все подразделения"
-            new OrgGroupSeed
+            new { Id = OrgGroups.AllOrgUnitsId, Name = "Все подразделения", OrgUnitType = (string?)null,
+                Description = "Группа содержит все подразделения для автозаполнения." },
+            // Группа "Все департаменты"
+            new { Id = OrgGroups.AllDepartmentsId, Name = "Все департаменты", OrgUnitType = "Департамент",
+                Description = "Группа содержит все департаменты для автозаполнения." },
+            // Группа "Все отделы"
+            new { Id = OrgGroups.AllDivisionsId, Name = "Все отделы", OrgUnitType = "Отдел",
+                Description = "Группа содержит все отделы для автозаполнения." },
+            // Группа "Все цеха"
+            new { Id = OrgGroups.AllWorkshopsId, Name = "Все цеха", OrgUnitType = "Цех",
+                Description = "Группа содержит все цеха для автозаполнения." },
+            // Группа "Управления"
+            new { Id = OrgGroups.AllAdministrationsId, Name = "Управления", OrgUnitType = "Администрация",
+                Description = "Группа содержит все управления для автозаполнения." },
+        };
+
+        // Every org-unit group is Auto and accepts only the OrgUnit component type, so those parts
+        // are set once here. The result is materialized, so the tree is queried once per group, in
+        // table order, before the seeds reach the seeder.
+        return definitions
+            .Select(d => new OrgGroupSeed
             {
                 OrgGroup = new OrgGroup
                 {
-                    Id = OrgGroups.AllOrgUnitsId,
-                    Name = "Все подразделения",
-                    Description = "Группа содержит все подразделения для автозаполнения.",
+                    Id = d.Id,
+                    Name = d.Name,
+                    Description = d.Description,
                     Type = OrgGroupType.Auto,
                     AvailableComponentTypes = [OrgGroupComponentType.OrgUnit],
                 },
-                OrgUnitItems = GetOrgUnits()
+                OrgUnitItems = GetOrgUnits(d.OrgUnitType)
                     .Select(o => new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)).ToList()
-            },
-            // Группа "Все департаменты"
-            new OrgGroupSeed
-            {
-                OrgGroup = new OrgGroup
-                {
-                    Id = OrgGroups.AllDepartmentsId,
-                    Name = "Все департаменты",
-                    Description = "Группа содержит все департаменты для автозаполнения.",
-                    Type = OrgGroupType.Auto,
-                    AvailableComponentTypes = [OrgGroupComponentType.OrgUnit],
-                },
-                OrgUnitItems = GetOrgUnits("Департамент").Select(o => new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)).ToList()
-            },
-            // Группа "Все отделы"
-            new OrgGroupSeed
-            {
-                OrgGroup = new OrgGroup
-                {
-                    Id = OrgGroups.AllDivisionsId,
-                    Name = "Все отделы",
-                    Description = "Группа содержит все отделы для автозаполнения.",
-                    Type = OrgGroupType.Auto,
-                    AvailableComponentTypes = [OrgGroupComponentType.OrgUnit],
-                },
-                OrgUnitItems = GetOrgUnits("Отдел").Select(o => new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)).ToList()
-            },
-            // Группа "Все цеха"
-            new OrgGroupSeed
-            {
-                OrgGroup = new OrgGroup
-                {
-                    Id = OrgGroups.AllWorkshopsId,
-                    Name = "Все цеха",
-                    Description = "Группа содержит все цеха для автозаполнения.",
-                    Type = OrgGroupType.Auto,
-                    AvailableComponentTypes = [OrgGroupComponentType.OrgUnit],
-                },
-                OrgUnitItems = GetOrgUnits("Цех").Select(o => new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)).ToList()
-            },
-            // Группа "Управления"
-            new OrgGroupSeed
-            {
-                OrgGroup = new OrgGroup
-                {
-                    Id = OrgGroups.AllAdministrationsId,
-                    Name = "Управления",
-                    Description = "Группа содержит все управления для автозаполнения.",
-                    Type = OrgGroupType.Auto,
-                    AvailableComponentTypes = [OrgGroupComponentType.OrgUnit],
-                },
-                OrgUnitItems = GetOrgUnits("Администрация").Select(o => new OrgGroupSeedItem<OrgUnit>(o, OrgGroupComponentType.OrgUnit)).ToList()
-            },
-        ]);
-        // Everything above runs synchronously, so an already completed task is returned.
-        return Task.CompletedTask;
+            })
+            .ToList();
     }
 
     /// <summary>
